The scheduled-task tests only ever build tasks with a single tag. The API takes a list of tags, and the planner keeps a list of tag ids per runner, but nothing checks that a task with several tags keeps all of them. Nothing checks that an update narrowing or widening the tag set reaches the stored task and the runner. Nor does anything check that an update's new tag is reflected in the task's preview. The tests should be able to build tasks with any number of tags and cover these cases.

Today every task the tests create, except the one-date tasks in `ACronTaskRunsNextOnTheLastDayOfTheMonth`, goes through `NewTask`, which takes one `tag` string, defaulting to "a". It builds the body with a one-element `tags` array of `{ id, name }` objects, where the id comes from `fixture.Tags`. The body shape is already a list. The runner exposes `TagIds`, which `UpdatesATask` compares against `[fixture.Tags["b"]]`, so that is a collection too. The helper is the only thing that forces one tag per task, and so the tests never exercise the list as a list.

That leaves two gaps. First, nothing shows that a task created with two tags comes back from `api/scheduledtask/{id}` with both, or that its runner holds both ids. A bug that kept only the first tag would pass every test here. Second, `UpdatesATask` swaps tag "a" for "b" and checks the stored tags and `runner.TagIds`. It does not check the `executionReport` preview. `CreatesListsAndGetsATaskWithItsPreview` proves the preview lists exactly the devices of the task's tag at creation, but whether it follows a tag change is open. The planner builds a new runner on update, so the preview is probably rebuilt too, and that is worth pinning down.

For the helper, I add a second `NewTask` overload that takes a `string[] tags` and maps each name to `new { id = fixture.Tags[tag], name = tag }`. The existing single-tag overload forwards to it with `[tag]`. Its signature stays identical, so every current call keeps compiling and sends the same JSON. The projected array has the same anonymous element type as before, so the request body does not change.

I considered making the single parameter `params string[] tags` instead. That would collide with the trailing optional `interval` and `id` parameters that `UpdatesATask` and the onboarding test pass positionally. `NewTask(TaskAction.PowerDown, null, "e", TaskInterval.OnOnboarding)` would no longer bind. Two overloads keep those calls untouched.

Overload resolution stays unambiguous. A call passing a string literal as the third argument, like the onboarding test's "e", can only bind to the string overload, since a string does not convert to `string[]`. A collection expression such as `["a", "b"]` cannot become a `string`, so it binds only to the array overload. Calls without a third argument need the string overload, because the array one has no default for `tags`. The file already uses collection expressions, for example in `Assert.Equal(["a"], ...)` and the `Tags` initialiser, so this is within the language level in use.

The first new case creates a reboot task with tags "a" and "b". Under the present helper that task cannot be expressed at all. With the new overload the body carries two tag objects. The test then reads the task back and expects the names `["a", "b"]`, and expects the runner's `TagIds` to equal the two fixture ids. I sort both sides. The order the program returns tags in, or keeps them in, is not something these tests should depend on.

I deliberately leave the preview out of that case. Whether several tags select devices carrying any of them or all of them is a selection rule the file never states. A, tagged only "a", and B, tagged only "b", would give two devices under one reading and none under the other. Asserting either would mean guessing behaviour rather than testing it. The stored tags and the runner's ids are unambiguous, so those are what the test checks.

The second new case covers updates that change the size of the tag set. It creates a task with "a" and "b" and puts it back with only "b", repeating the id in the body as the update test's comment requires. It then expects the stored names to be exactly `["b"]`, the runner's ids to be exactly B's tag id, and the preview to list only "1300132". With a single tag the preview is unambiguous, just as `CreatesListsAndGetsATaskWithItsPreview` relies on for "a". The case then widens to "a" and "c" and expects both names and both ids. This catches an update that merges the new tags into the old instead of replacing them. It also catches one that drops all but one.

In `UpdatesATask` I add the preview check after the existing tag assertion. The task moves from "a" to "b", so the preview items should be exactly `["1300132"]`, B's serial, where at creation they would have been `["1300131"]`. The check sits beside the existing ones and loosens nothing.

On edge cases: none of the new tasks is due during the test. All of them use "0 3 * * *", the same daily 03:00 schedule the other create and update tests use, and nothing triggers them, so no device is rebooted. C may be stopped by the offline test, but only by name in a tag list here, never selected for a run. Only the preview in the single-"b" step could mention a device, and B stays online throughout. The tasks are left in place, as the other create tests leave theirs. `RefusesATemplateTaskWithoutTemplate` only compares counts before and after its own call, so extra tasks do not disturb it. The report queue is unaffected, since these tasks never run and never push a non-preview report.

Equality on `TagIds` follows the existing use. `Assert.Equal([fixture.Tags["b"]], runner.TagIds)` already compiles, so `TagIds` is probably an `IEnumerable<int>` or a list of ints, which also makes `.Order()` on it valid. For the two-id comparisons I build the expected side as an int array and sort it. That way the element type is inferred from a concrete sequence rather than a collection expression.

A reviewer should see one helper overload with its own summary, the one-line forward from the old helper, one preview assertion in the update test, and two new facts. The create fact pins that several tags survive storage and reach the runner. The update fact pins that a tag change replaces the set in both directions and that a single-tag preview follows the change.

@@ -131,10 +131,16 @@
 	/// <summary>
 	/// Id 0 creates a new task; the default tag "a" selects only A.
 	/// </summary>
-	private object NewTask(TaskAction action, string cron, string tag = "a", TaskInterval interval = TaskInterval.Daily, int id = 0) => new
+	private object NewTask(TaskAction action, string cron, string tag = "a", TaskInterval interval = TaskInterval.Daily, int id = 0) =>
+		NewTask(action, cron, [tag], interval, id);
+
+	/// <summary>
+	/// A task with every one of the given tags; id 0 creates a new task.
+	/// </summary>
+	private object NewTask(TaskAction action, string cron, string[] tags, TaskInterval interval = TaskInterval.Daily, int id = 0) => new
 	{
 		id, action, interval, cronInterval = cron, tenantId = Tenant,
-		tags = new[] { new { id = fixture.Tags[tag], name = tag } }
+		tags = tags.Select(tag => new { id = fixture.Tags[tag], name = tag }).ToArray()
 	};
 
 	private async Task<int> CreateAsync(object task)
@@ -193,6 +199,19 @@
 		Assert.Equal(["1300131"], task["executionReport"]["items"].Select(i => (string)i["deviceId"]));
 	}
 
+	/// <summary>
+	/// A task may carry several tags; all of them are stored, returned and handed to its runner
+	/// </summary>
+	[Fact]
+	public async Task CreatesATaskWithSeveralTags()
+	{
+		var id = await CreateAsync(NewTask(TaskAction.Reboot, "0 3 * * *", ["a", "b"]));
+		var task = await GetAsync(id);
+		// The order of the tags is no part of the contract, so both sides are sorted.
+		Assert.Equal(["a", "b"], task["tags"].Select(t => (string)t["name"]).Order());
+		Assert.Equal(new[] { fixture.Tags["a"], fixture.Tags["b"] }.Order(), Runner(id).TagIds.Order());
+	}
+
 	[Fact]
 	public async Task UpdatesATask()
 	{
@@ -203,11 +222,35 @@
 		var task = await GetAsync(id);
 		Assert.Equal(((int)TaskAction.PowerDown, (int)TaskInterval.Weekly, "30 4 * * 1"), ((int)task["action"], (int)task["interval"], (string)task["cronInterval"]));
 		Assert.Equal(["b"], task["tags"].Select(t => (string)t["name"]));
+		// The preview follows the new tag: B instead of A.
+		Assert.Equal(["1300132"], task["executionReport"]["items"].Select(i => (string)i["deviceId"]));
 		// the planner took the new settings
 		var runner = Runner(id);
 		Assert.IsType<PowerDownTaskRunner>(runner);
 		Assert.Equal("30 4 * * 1", runner.CronInterval);
 		Assert.Equal([fixture.Tags["b"]], runner.TagIds);
+	}
+
+	/// <summary>
+	/// An update replaces the whole set of tags, whether it narrows or widens it
+	/// </summary>
+	[Fact]
+	public async Task UpdatesTheTagsOfATask()
+	{
+		var id = await CreateAsync(NewTask(TaskAction.Reboot, "0 3 * * *", ["a", "b"]));
+		// narrowed to one tag: only B is left in the preview
+		var narrowed = await Client.PutAsJsonAsync($"api/scheduledtask/{id}", NewTask(TaskAction.Reboot, "0 3 * * *", ["b"], id: id));
+		Assert.Equal(HttpStatusCode.OK, narrowed.StatusCode);
+		var task = await GetAsync(id);
+		Assert.Equal(["b"], task["tags"].Select(t => (string)t["name"]));
+		Assert.Equal([fixture.Tags["b"]], Runner(id).TagIds);
+		Assert.Equal(["1300132"], task["executionReport"]["items"].Select(i => (string)i["deviceId"]));
+
+		// widened to two other tags: "b" must be gone, not merged with them
+		var widened = await Client.PutAsJsonAsync($"api/scheduledtask/{id}", NewTask(TaskAction.Reboot, "0 3 * * *", ["a", "c"], id: id));
+		Assert.Equal(HttpStatusCode.OK, widened.StatusCode);
+		Assert.Equal(["a", "c"], (await GetAsync(id))["tags"].Select(t => (string)t["name"]).Order());
+		Assert.Equal(new[] { fixture.Tags["a"], fixture.Tags["c"] }.Order(), Runner(id).TagIds.Order());
 	}
 
 	[Fact]
